The shared record parser that every object under a site relies on is hard to follow. A `success` flag is threaded through nested if/else branches, and the same invalid-data failure appears twice at different nesting depths. The method should read top to bottom as the record layout it checks, failing early on a bad marker or sub-descriptor. Its results, side effects and logging must not change.

Today `ParseObjectFromFile` seeks to the object's address and reads a marker byte. If the byte equals `ConfigurationFileConstants.MOUNT_DESCRIPTOR_CODE`, it reads `Size` and then the sub-descriptor byte. If that byte matches `GetSubDescriptorCode()`, it reads `Id` and `Name` and sets `success = true`. Each mismatch goes to an `else` branch that calls `LoggedException.ThrowException<InvalidDataException>` with the same message. The exception is caught a few lines further down, where `success = false` is assigned again. The happy path sits two levels deep, and the two failure calls are far from the checks that trigger them. The flag is assigned in four places, and only the final `return success` shows what the method actually yields.

I want guard clauses that mirror the record layout. Each one checks a byte, fails if it is wrong, and lets the next read follow at the same indentation. The flag goes away: the try block returns `true` once the name is read, and each catch returns `false`. I keep the `LoggedException.ThrowException` calls and do not replace them with a plain `return false`. They presumably log the problem, and subclasses such as `AptInterfaceBase` use the same pattern, so removing them would silently drop that logging. The catch for `InvalidDataException` also stays, so thrown failures are still turned into a `false` result rather than escaping the constructor.

The compiler does not know that `ThrowException` never returns. I therefore put an explicit `return false;` after each call. This keeps the method's result correct even if that helper ever logs without throwing. The old code had the same outcome in that case, because `success` stayed `false`. The `IOException` handler keeps its existing `WriteExceptionLog` call unchanged and simply returns `false`.

The order of reads must stay exactly as it is, because the stream position matters. `Size` is still assigned before the sub-descriptor check, so a record with a good marker and a wrong sub-descriptor still leaves `Size` populated while `Id` stays -1 and `Name` stays empty. Overrides in `Gateway` and `Lift` call `base.ParseObjectFromFile` and branch on its boolean, so they see the same values as before. `AptInterfaceBase` has its own override and is untouched. A test should pin down three cases: a wrong marker gives `false` with `Size` 0; a right marker with a wrong sub-descriptor gives `false` with `Size` set and `Id` -1; a well-formed record gives `true` with `Id` and `Name` read.

For example, take a record whose first byte is not the marker. Today the method reads that one byte, reaches the outer `else`, throws, catches, and returns `false`. After the rewrite it reads the same byte, fails the first guard, throws, catches, and returns `false`, with `Size` still 0. For a well-formed record both versions read the marker, size, sub-descriptor, id and name in that order and return `true`.

@@ -55,8 +55,6 @@
         /// <returns>true if parsed OK</returns>
         protected virtual bool ParseObjectFromFile(ConfigurationFile cfgFile)
         {
-            bool success = false;
-
             try
             {
                 // Seeks to the record first, so objects can be parsed in any order.
@@ -64,38 +62,34 @@
 
                 // Record layout is a 0xF3 marker, 16-bit size, sub-descriptor byte, 16-bit id and
                 // a length-prefixed name.
-                if (ConfigurationFileConstants.MOUNT_DESCRIPTOR_CODE == cfgFile.ReadByte())
-                {
-                    Size = cfgFile.ReadUInt16();
-
-                    if (GetSubDescriptorCode() == cfgFile.ReadByte())
-                    {
-                        Id = cfgFile.ReadUInt16();
-                        Name = cfgFile.ReadString();
-
-                        success = true;
-                    }
-                    else
-                    {
-                        LoggedException.ThrowException<InvalidDataException>(GetInvalidDataResourceMessage(), typeof(InvalidDataException));
-                    }
-                }
-                else
+                if (ConfigurationFileConstants.MOUNT_DESCRIPTOR_CODE != cfgFile.ReadByte())
                 {
                     LoggedException.ThrowException<InvalidDataException>(GetInvalidDataResourceMessage(), typeof(InvalidDataException));
+                    return false;
                 }
+
+                Size = cfgFile.ReadUInt16();
+
+                if (GetSubDescriptorCode() != cfgFile.ReadByte())
+                {
+                    LoggedException.ThrowException<InvalidDataException>(GetInvalidDataResourceMessage(), typeof(InvalidDataException));
+                    return false;
+                }
+
+                Id = cfgFile.ReadUInt16();
+                Name = cfgFile.ReadString();
+
+                return true;
             }
             catch (InvalidDataException)
             {
-                success = false;
+                return false;
             }
             catch (IOException e)
             {
                 ZENLANIX.System.Logging.Logger.LogProvider.WriteExceptionLog(string.Format("{0}", 0), e, ZENLANIX.System.Logging.LoggingLevel.Error);
-                success = false;
+                return false;
             }
-
-            return success;
         }
 
         /// <summary>
